The race record list gives the rank counts (firsts, top 10, top 30, top 50) as bare totals. Twelve top-50 finishes read the same whether the player entered 50 races or 5,000, so the rows say little about how well someone does. We want each of those four rows to be able to show, after the count, what percentage of the races joined it represents, for both race types. Make it a setting on the component, off by default, so existing screens look as they do now. The percentage must never mislead: nothing when no races were joined, and no rounding up to 100%.

Both row builders, the one for the Mahjong King store and the one for the Celebrity store, finish the same way: they pick one number for the requested index and return it through ToString("N0"). That suits a score or a count of entries. It is thin for a count of finishes at some rank or better, because such a number only means something against the number of races entered.

Take a player with 12 finishes in the top 50. Under the present lines, index 8 reads GetRank50UpCount and the row shows "12". If the join count is 50, that is nearly a quarter of all races; if it is 5,000, it is almost nothing. The text is identical in both cases, and the player has to find the join count in another row and do the division.

The material for a better text is already to hand. Each store probably exposes its join count through GetJoinCount as an unsigned number, like the other getters here, since a join count row is among the records. So this needs no new data from the server and no change to what PlayerData keeps. It is purely a matter of how the row text is composed.

I want this to be opt-in. The component is placed in a panel as a serialized field, and the panel calls SetRecord with just the race type. Adding a parameter there would push a layout decision into calling code, and a longer text may not fit every label. A serialized bool next to the sprite fields lets whoever owns the prefab turn it on after checking the label width. Left unticked, it is false, and the rows keep the bare number.

The next question is where the text should be composed. I could append the percentage where the label is assigned, but by then the builder has already returned a string, and the raw count would have to be fetched or parsed again. Doing it at the end of each builder is simpler, because the count is still a uint and the right store is already known. Both builders then hand index, value and join count to one shared helper, so the two race types cannot drift apart in format.

This also takes care of scrolling. The header notes that the drag callback refills rows later using the stored race type. Since the percentage is part of what the builders return, a refilled row should get the same text as one filled the first time, with no extra state to keep in step. I still want to confirm that by dragging the list, since a suffix that vanishes on scroll would be an ugly fault.

Only the four rank counts should carry a percentage. A best rank or a top score divided by the number of races is meaningless, and the join count against itself would always be 100%. I name the range with two constants, 5 and 8, and test the index against them in a small method. The alternative is to call a different formatter inside each of the four cases, in both builders; that repeats the decision eight times where one check does.

The first edge case is a player who has never raced. The join count is 0, and a division by it must not happen; integer division would throw. In that case the helper returns an empty share and the row falls back to the plain count, so it shows "0" and no brackets. I prefer that to "0 (0.0%)", which would suggest a poor record where there is no record at all.

The second is a count larger than the join count. That should not occur, but both numbers come from stored player data and I cannot rule out one being refreshed before the other. A row claiming 110% would look broken, so the share is left out there too. The count itself still appears, so nothing the player sees today is lost.

Rounding deserves more care than it first seems to. Ordinary rounding to one decimal would turn 1,999 of 2,000 into 100.0%, telling the player they have never missed when they have. I therefore compute whole tenths of a percent with integer division, which rounds down: 1,999 times 1,000 divided by 2,000 is 999, shown as 99.9%. Only a count equal to the join count can reach 100.0%.

Rounding down has its own trap at the other end. One finish in 2,500 races gives 1,000 divided by 2,500, which is 0 in integer arithmetic, and "1 (0.0%)" contradicts itself. When the tenths come out as 0 but the count does not, the text says "<0.1%" instead. A true zero out of some races still reads 0.0%, which is correct. The multiplication is done in ulong, because a uint count times 1,000 can pass the uint limit at a little over four million.

Here is how the first example reads with the setting on. For index 8 with a count of 12 and a join count of 50, the tenths are 12,000 divided by 50, so 240, and under an English culture the row shows "12 (24.0%)". With 5,000 races the tenths are 2 and the row shows "12 (0.2%)". With the setting off, both show "12" exactly as today. The N1 format follows the current culture just as N0 does, so the decimal mark agrees with the group separators beside it.

There is one small cost: the join count is now read for every row, even when the setting is off. It is probably a plain getter, and the rows are few, so I do not think skipping it is worth a second branch in each builder. The comment in the Mahjong King builder that explains N0 has to move to the shared helper, since the formatting now happens there, and what remains should say where the text is made. An index outside the known ones still yields "0", because it also falls outside the rank count range.

A test should pin down the text for a rank count with the setting off and on, for both race types, and check that index 4 stays bare while 5 gains the suffix. Beyond that it should hold the limits: join count 0, count above join count, count equal to it giving 100.0%, 1,999 of 2,000 giving 99.9%, and 1 of 2,500 giving the "<0.1%" form. The culture should be fixed in such tests, because separators depend on it. The label width with the longer text has to be checked by eye in the prefab before anyone ticks the box.

@@ -5,6 +5,8 @@
  * hidden. Start captures the list items and hooks the drag callback, so it must have run before
  * SetRecord(int) is used. The chosen type is kept in the raceType field because the drag callback
  * refills rows later without receiving it.
+ * With _showRankShare ticked, the rank count rows (records 5 to 8) also show which percentage of
+ * the joined races they make up.
  */
 using System;
 using Game.Common;
@@ -48,6 +50,20 @@
         [Tooltip("數字00000")]
         [SerializeField]
         private UISprite _number00000;
+
+        [Tooltip("名次次數後是否顯示佔參賽次數的百分比")]
+        [SerializeField]
+        private bool _showRankShare;
+
+        /// <summary>
+        /// First record number that counts finishes at a given rank or better.
+        /// </summary>
+        private const int FirstRankCountIndex = 5;
+
+        /// <summary>
+        /// Last record number that counts finishes at a given rank or better.
+        /// </summary>
+        private const int LastRankCountIndex = 8;
 
         /// <summary>
         /// Every item under the grid, including inactive ones, captured once in Start.
@@ -323,6 +339,69 @@
         }
 
         /// <summary>
+        /// 組合條目內容文字
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <param name="value">紀錄數值</param>
+        /// <param name="joinCount">參賽次數</param>
+        /// <returns>條目內容文字</returns>
+        private string RecordInfoText(int index, uint value, uint joinCount)
+        {
+            // ToString("N0") adds the current culture's group separators and no decimals, so 12345
+            // shows as 12,345 under an English culture.
+            var valueText = value.ToString("N0");
+            if (!_showRankShare || !IsRankCount(index))
+            {
+                return valueText;
+            }
+
+            var shareText = RankShareText(value, joinCount);
+            if (shareText.Length == 0)
+            {
+                return valueText;
+            }
+
+            // Example: 12 finishes in 50 races become "12 (24.0%)".
+            return string.Format("{0} ({1})", valueText, shareText);
+        }
+
+        /// <summary>
+        /// 是否為名次次數條目
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <returns>是否為名次次數條目</returns>
+        private bool IsRankCount(int index)
+        {
+            return index >= FirstRankCountIndex && index <= LastRankCountIndex;
+        }
+
+        /// <summary>
+        /// 名次次數佔參賽次數的百分比
+        /// </summary>
+        /// <param name="count">名次次數</param>
+        /// <param name="joinCount">參賽次數</param>
+        /// <returns>百分比文字, 無法計算時為空字串</returns>
+        private string RankShareText(uint count, uint joinCount)
+        {
+            // Without races there is no share, and more finishes than races cannot give a sensible
+            // one.
+            if (joinCount == 0 || count > joinCount)
+            {
+                return string.Empty;
+            }
+
+            // Whole tenths of a percent, rounded down, so 1999 of 2000 stays at 99.9% and only a
+            // full count reads 100.0%. ulong because count * 1000 can exceed uint.
+            var tenths = (ulong)count * 1000 / joinCount;
+            if (tenths == 0 && count > 0)
+            {
+                return string.Format("<{0:N1}%", 0.1m);
+            }
+
+            return string.Format("{0:N1}%", tenths / 10m);
+        }
+
+        /// <summary>
         /// 名次條目名稱設定
         /// </summary>
         /// <param name="index">Index</param>
@@ -376,8 +455,8 @@
         /// <returns>名次內容</returns>
         private string MahjongRecordInfo(int index)
         {
-            // An index outside 1 to 8 returns "0". ToString("N0") adds the current culture's group
-            // separators and no decimals, so 12345 shows as 12,345 under an English culture.
+            // An index outside 1 to 8 returns "0". RecordInfoText formats the number and, for the
+            // rank counts, adds the optional share of the joined races.
             var recordInfo = (uint)0;
             switch (index)
             {
@@ -414,7 +493,8 @@
                     break;
             }
 
-            return recordInfo.ToString("N0");
+            var joinCount = SingletonBase<PlayerData>.Instance.MahjongKingRecord.GetJoinCount();
+            return RecordInfoText(index, recordInfo, joinCount);
         }
 
         /// <summary>
@@ -461,7 +541,8 @@
                     break;
             }
 
-            return recordInfo.ToString("N0");
+            var joinCount = SingletonBase<PlayerData>.Instance.CelebrityRecord.GetJoinCount();
+            return RecordInfoText(index, recordInfo, joinCount);
         }
 
         /// <summary>
